Several physics rule tests set the static gravitational constant `GravityHandler.G` to zero and never put it back. Because `G` is static, the zero carries into whatever test runs next, and the result then depends on test order.

- The inverse-square pull test can pass while checking a zero force against a zero force.
- The Barnes-Hut accuracy test can fail with a meaningless NaN ratio.
- The static "next body is fixed" flag has the same leak.

Every rule test should start from the same physics state, whatever ran before it. The tests that use `G` should also fail clearly if gravity is missing, instead of passing or failing by accident.

`GravityHandler.G` is static. The merge, black hole and wormhole tests each assign it zero right after `StartGame` so that only launch velocities move the bodies. None of them restores it, and `RuleTest` has no constructor or other per-test setup. The level load in `StartGame` probably does not reset it either, since the tests rely on their own assignment sticking. So once any of those three tests has run in a process, every later test sees `G == 0` unless something else happens to set it back.

Two of the pure physics tests then go wrong in different ways.

- **Pull test.** It expects `new Vector3(75 * GravityHandler.G, 0, 0)`. With `G` at zero the expected vector is (0,0,0), and `ResolveForces` also returns (0,0,0) because every pull is scaled by `G`. `Near` passes, yet nothing about the inverse-square rule or the distance-one cutoff was checked.
- **Barnes-Hut test.** With `G` at zero both `error` and `total` add up to 0. `error < 0.02f * total` becomes `0 < 0`, which is false, and the message reads "relative error NaN". The test fails for a reason unrelated to the approximation.

Run with `G` intact, the pull test compares against a nonzero 75G and the Barnes-Hut test compares real sums.

`GameSceneInputController.NextBodyIsFixed` leaks the same way. `Launch` sets it on every call, so launches are safe. But `Launch` passes `true` in the save tests, and after that a body made through a tap or drag in another test would come out fixed.

I could add a try/finally to each test that zeroes `G`. That spreads the fix over several tests and relies on every future test remembering it. The base class is the natural place, because its job is to give every rule test a common start. I will capture the values as they stand before any rule test runs, in static readonly fields of `RuleTest`:
- `G` as a float, since the file multiplies it into a `Vector3` component;
- `NextBodyIsFixed` as a bool.

A protected constructor writes both back before each test. A static field initializer runs no later than the first access to the field, and the first access is in that constructor, ahead of any rule test body. So the captured `G` is the game's own value, unless some non-rule test changes it earlier, which seems unlikely. xUnit builds a new class instance per test, so the reset runs once per test. The subclasses' implicit public constructors chain to it without change.

Restoring `NextBodyIsFixed` to its captured value, instead of hard-coding false, avoids assuming the game's default. The comment in `Launch` about the flag being static needs a sentence saying the constructor also resets it, so the comment stays true.

The reset alone would keep these tests honest today, but nothing would catch a future test or game change that left `G` at zero. I will also sharpen the two physics tests:
- The pull test asserts that `G` is positive before resolving forces, so the expected 75G can never collapse to zero.
- The Barnes-Hut test asserts that `total` is positive before the 2% check, so a gravity-free run fails with a clear message instead of a NaN ratio.

Both only add checks; none is loosened.

The merge, black hole and wormhole tests keep assigning `G = 0` themselves after `StartGame`. The reset runs in the constructor, before that assignment, so their behaviour and comments stay correct. `BruteForce` is also static, and the Barnes-Hut test sets it directly. I leave it alone because every test that reads it calls `Update` first, and `Update` probably recomputes it. `Launch` keeps its signature and the callers in other test classes are unaffected.

After this, a pull test run right after the merge test starts with `G` back at its original positive value and checks a force of 75G along +x. The Barnes-Hut test again compares a nonzero summed force against its error.

@@ -21,6 +21,22 @@
     /// </summary>
     protected GameSceneController Game;
 
+    /// <summary>
+    /// The static physics settings as they stood before any rule test ran. Several tests set
+    /// GravityHandler.G to zero and Launch sets NextBodyIsFixed, so both are put back here.
+    /// </summary>
+    static readonly float DefaultG = GravityHandler.G;
+    static readonly bool DefaultNextBodyIsFixed = GameSceneInputController.NextBodyIsFixed;
+
+    protected RuleTest()
+    {
+        // G and NextBodyIsFixed are static and outlive the test that changed them. Without this
+        // reset a test run after one that zeroed G would see no pull at all, and a body tapped
+        // into place after a fixed launch would come out fixed.
+        GravityHandler.G = DefaultG;
+        GameSceneInputController.NextBodyIsFixed = DefaultNextBodyIsFixed;
+    }
+
     protected void StartGame(int level = 1)
     {
         Host.LoadLevel(level);
@@ -33,7 +49,8 @@
         GameSceneInputController input = Game.InputController;
         // The template, mass and fixed flag must be set before PrepareNextBody makes the body.
         // NextBodyIsFixed is static, and each call here sets it from isFixed, which defaults to
-        // false. The handler is read before LaunchNextBody.
+        // false. The constructor puts it back before every test, so a fixed launch here does not
+        // carry into the next test. The handler is read before LaunchNextBody.
         input.SetNextBodyTemplate(prefab);
         input.NextBodyMass = mass;
         GameSceneInputController.NextBodyIsFixed = isFixed;
@@ -86,6 +103,9 @@
         Add(universe, 300, new Vector3(2, 0, 0));
         Add(universe, 50, new Vector3(0, 0, 0.5f));
         Add(universe, 1000, new Vector3(-2, 0, 0)).ProducesGravity = false;
+        // The expected pull scales with G, so a G of zero would let this pass with no force at
+        // all. G must be the game's own positive value here.
+        Assert.True(GravityHandler.G > 0, "G is " + GravityHandler.G);
         GravityHandler.Update(1, universe);
         // Only the 300 mass at distance 2 counts: G·300/2² = 75G along +x. The 50 mass is only 0.5
         // away, and the 1000 mass has ProducesGravity off.
@@ -148,6 +168,9 @@
             error += (exact - approximated[i]).magnitude;
             total += exact.magnitude;
         }
+        // With no force at all the ratio below means nothing, so the bodies must really pull on
+        // each other first.
+        Assert.True(total > 0, "no force between the bodies");
         // The check is on the summed error against the summed force, not on each body: the total
         // error must stay under 2% of the total force.
         Assert.True(error < 0.02f * total, "relative error " + error / total);
